Several one-off database conversions write in separate steps, so a failure midway leaves the database half converted. Splitting shared goods groups per firm can leave copies beside the originals, and another attempt copies them again. The version 8 ID mappings can stay partly staged, and rows already staged block a repeat. Resetting the units' decimal places can leave every unit at 3. Each of these conversions should either take full effect or leave the data as it was, and the version 8 staging should be repeatable even when an earlier attempt left its table behind. Successful runs must give the same results as today.

Three conversions here have the same weakness: they consist of several writes that only make sense together, yet nothing ties those writes together. Each statement takes effect as soon as it finishes. An exception, or the process being killed between two of them, therefore leaves a database that is neither old nor new. These are conversions of users' local data, so a half state is worse than a failed one, because the next attempt starts from it.

The group split is the most serious. In the loop over firms, each copy goes into the database immediately through db.Insert, while the link back to its source group lives only in an in-memory dictionary. The GroupConversion table is created afterwards, filled row by row, used to repoint the goods, and finally dropped after the shared groups are deleted. Up to that delete, the originals with FirmID 0 are still present next to their copies.

Take two shared groups and three firms. The loop inserts six new groups. If the process dies right after that, the database holds the two originals plus six copies, and no record of which copy came from which original. Running the conversion again finds the same two originals and inserts six more, so each firm ends up with two copies of each group, and one of each pair never receives any goods. If the failure comes later, while the mapping rows are going in, GroupConversion also survives, and the next CREATE TABLE for it is refused by SQLite after yet another set of copies has been inserted.

The version 8 staging has the same shape. PreScriptLoads creates GUIDINTConversion, then loads the UKTZED mapping, then the UNITTYPE mapping, and each load uses a connection of its own. If the second file has a malformed integer, int.Parse throws after the first mapping is already stored. The table has GUIDID as its primary key, so the rows left behind collide with the same GUIDs on a retry, whatever happens to the CREATE TABLE itself.

Making the staging atomic does not cover everything for version 8. PreScriptLoads is called with the version of an upgrade step, and the staged rows are probably consumed by that step's own script afterwards. If the staging succeeds and something later in the step fails, the table is legitimately complete and still stands in the way of the next attempt. The table is pure staging, refilled in full from the CSV resources, so dropping any leftover before creating it is safe and makes the step repeatable.

The unit decimals are smaller but just as clear. The first UPDATE sets NumberOfDecimals to 3 for every unit, and the second sets the listed IDs to 0. The existing comment admits that a failure in the second leaves every unit at 3. Suppose unit 12 is listed and currently has 0. Today a failed second statement leaves it at 3 and only a log entry tells of it. With both statements in one transaction, unit 12 goes back to 0 and the exception is still logged and not rethrown.

For the mechanism I rely on RunInTransaction from sqlite-net, the library already behind these connections. It begins a transaction, runs the action, and on an exception rolls back and throws the same exception again. That suits all three places: the decimals method keeps its catch, and the other two let the exception reach the caller as they do now. SQLite treats CREATE TABLE and DROP TABLE as transactional too, so the helper tables vanish together with their rows when something goes wrong.

I could put the whole of each method inside a transaction, but I prefer to do the reading first and the writing last. For the groups that means collecting the copies in newGroups and the mapping in conversionRows while looping, then writing both with InsertAll inside the transaction. The dictionary disappears, because its only purpose is to carry the same three values to the later loop that builds the rows. The transaction body becomes a short sequence: copies, table, mapping, remap, delete, drop. That is the order in which the writes happen now, so a successful run gives the same result.

The same split helps the staging. The helper that reads a mapping asks DBConvert.CallSQLScalar for a row count, and that call does not go through the connection opened in this code. Asking it while my own connection holds a write transaction could run into a lock, depending on the journal mode. So the helper becomes ReadIDMapping, which only returns a list, and both lists are ready before the transaction begins. A broken CSV line then fails before anything has been written at all. An empty UKTZED or UNITTYPE table still contributes nothing, now as an empty list.

Foreign keys need care. SQLite ignores PRAGMA foreign_keys while a transaction is open, so turning the checks back on has to stay after the group transaction, and switching them off has to stay before it. Putting either pragma inside would silently do nothing. If the transaction throws, the line that turns them on again is skipped, exactly as an exception skips it today. The setting belongs to the connection, which the using block disposes.

InsertAll opens a transaction of its own by default. Inside RunInTransaction, sqlite-net turns that into a savepoint, so nesting is fine. If an inner InsertAll fails, for example because one GUID appears in both CSV files, the library rolls back the whole outer transaction and the exception travels on. The outer handler then finds no open transaction left and has nothing more to undo. In that case GUIDINTConversion is back to whatever it was before the call, including any leftover that the transaction had dropped.

I leave alone databases where an earlier group split already stopped halfway. Guessing which copies to keep is a repair job with its own rules, and dropping a stale GroupConversion blindly would hide the duplicates. With such a table present, CREATE TABLE still fails, but the fresh copies inserted just before it are now rolled back, so repeated attempts no longer pile up groups. A transaction cannot undo the earlier damage, only stop it from growing.

Tests should pin the failure paths first. For the groups, create a GroupConversion table beforehand, run the conversion against two shared groups and three firms, and expect an exception with still exactly two groups and unchanged goods. Without that table, expect six copies, no FirmID 0 groups except the one with the fixed ID, and each good in its own firm's copy. For version 8, calling PreScriptLoads twice in a row should succeed and leave the same rows as calling it once.

For the decimals, a trigger on UNITTYPE that aborts when NumberOfDecimals becomes 0 makes the second statement fail on demand. The values should then equal those from before the call, and nothing should be thrown. A plain run should still end with 0 for the listed IDs and 3 for the rest. What callers can notice is confined to failures and to the version 8 repeat: no public signature changes, and a version other than 8 still does nothing.

@@ -3,8 +3,9 @@
  * DBConnect and closing it when done. Some fill UNITTYPE columns from embedded resources, one
  * backfills the lowercase vendor-code search field in GOODS in batches, and PreScriptLoads stages
  * GUID-to-integer ID mappings for version 8. ConvertGroupsFirmID splits groups with FirmID 0 into
- * one copy per firm and repoints goods at their firm's copy. The methods share no state, but
- * ChangeIDToInt needs the GUIDINTConversion table, so CreateConversionIntGuidTable runs first.
+ * one copy per firm and repoints goods at their firm's copy. The methods share no state.
+ * Conversions made of several dependent writes prepare their data first and then write it in one
+ * transaction, so a failure leaves the database as it was before the call.
  */
 using Newtonsoft.Json;
 using VELVARIA.Core.Models;
@@ -49,16 +50,19 @@
             {
                 try
                 {
-                    // The blanket value must come first: every unit gets 3, then the listed IDs
-                    // are set to 0, so with IDs 12 and 40 listed those two end at 0 and the rest
-                    // at 3.
-                    db.Execute("UPDATE UNITTYPE SET NumberOfDecimals = 3");
-                    db.Execute("UPDATE UNITTYPE SET NumberOfDecimals = 0 WHERE ID IN (" + SQLHelper.GetPlaceholders(unitIds.Length) + ")", unitIds);
+                    db.RunInTransaction(() =>
+                    {
+                        // The blanket value must come first: every unit gets 3, then the listed
+                        // IDs are set to 0, so with IDs 12 and 40 listed those two end at 0 and
+                        // the rest at 3.
+                        db.Execute("UPDATE UNITTYPE SET NumberOfDecimals = 3");
+                        db.Execute("UPDATE UNITTYPE SET NumberOfDecimals = 0 WHERE ID IN (" + SQLHelper.GetPlaceholders(unitIds.Length) + ")", unitIds);
+                    });
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged, not rethrown; the two statements share no transaction,
-                    // so if the second fails every unit stays at 3.
+                    // Failures are logged, not rethrown; the transaction is rolled back by then,
+                    // so every unit keeps the value it had before.
                     Logger.LogException(ex);
                 }
                 db.Close();
@@ -98,31 +102,44 @@
 
         public static void PreScriptLoads(int ver)
         {
-            // Only version 8 does anything; the table is created before either mapping is loaded,
-            // and both mappings go into that one table.
+            // Only version 8 does anything; both mappings go into one table.
             if (ver == 8)
             {
-                CreateConversionIntGuidTable();
-                ChangeIDToInt("UKTZED", "VELVARIA.Core.DataAccess.Convert.Csv.UKTZED_IntID-GUID_Mapping.csv");
-                ChangeIDToInt("UNITTYPE", "VELVARIA.Core.DataAccess.Convert.Csv.UnitType_IntID-GUID_Mapping.csv");
-            }
-        }
-
-        private static void CreateConversionIntGuidTable()
-        {
-            DBConvert.CallSQL(@"CREATE TABLE GUIDINTConversion (
+                // Read before the transaction starts: the row counts are taken on another
+                // connection, and a malformed CSV line then fails before anything is written.
+                var uktzedMapping = ReadIDMapping("UKTZED", "VELVARIA.Core.DataAccess.Convert.Csv.UKTZED_IntID-GUID_Mapping.csv");
+                var unitTypeMapping = ReadIDMapping("UNITTYPE", "VELVARIA.Core.DataAccess.Convert.Csv.UnitType_IntID-GUID_Mapping.csv");
+                using (var db = DBConnect.GetConnection())
+                {
+                    db.RunInTransaction(() =>
+                    {
+                        CreateConversionIntGuidTable(db);
+                        db.InsertAll(uktzedMapping);
+                        db.InsertAll(unitTypeMapping);
+                    });
+                    db.Close();
+                }
+            }
+        }
+
+        private static void CreateConversionIntGuidTable(SQLiteConnection db)
+        {
+            // The table only stages rows that are reloaded in full, so one left behind by an
+            // earlier attempt is replaced.
+            db.Execute("DROP TABLE IF EXISTS GUIDINTConversion");
+            db.Execute(@"CREATE TABLE GUIDINTConversion (
                                       GUIDID TEXT,
                                       INTID INTEGER,
                                       PRIMARY KEY(GUIDID))");
         }
 
-        private static void ChangeIDToInt(string tableName, string csvFileName)
-        {
-            // An empty table stages nothing. The table itself is not altered here; only its
-            // mapping rows are inserted into GUIDINTConversion.
-            if (DBConvert.CallSQLScalar($"SELECT COUNT(*) AS CNTREC FROM {tableName}") == 0) return;
+        private static List<GUIDINTConversion> ReadIDMapping(string tableName, string csvFileName)
+        {
+            var conversions = new List<GUIDINTConversion>();
+            // An empty table stages nothing. Nothing is written here; the caller inserts the
+            // returned rows into GUIDINTConversion.
+            if (DBConvert.CallSQLScalar($"SELECT COUNT(*) AS CNTREC FROM {tableName}") == 0) return conversions;
             var mapping = DBConvert.ReadCSV(csvFileName);
-            var conversions = new List<GUIDINTConversion>();
             foreach (string line in mapping)
             {
                 var args = line.Split(',');
@@ -131,12 +148,7 @@
                 // InsertAll throw.
                 conversions.Add(new GUIDINTConversion { GUIDID = args[0], INTID = int.Parse(args[1]) });
             }
-            using (var db = DBConnect.GetConnection())
-            {
-                db.InsertAll(conversions);
-                db.Close();
-            }
-
+            return conversions;
         }
 
         public static void ConvertGroupsFirmID()
@@ -151,7 +163,9 @@
                 // 0.
                 var goodsGroups = db.Table<GoodsGroup>().Where(g => g.FirmID == 0 && g.ID != otherGroupID).ToList();
                 var firmIDs = db.Table<Firm>().ToList().Select(f => f.ID).ToList();
-                Dictionary<Guid, (long, Guid)> groupConversion = new Dictionary<Guid, (long, Guid)>();
+                // Both lists are only collected here and written together further down.
+                var newGroups = new List<GoodsGroup>();
+                var conversionRows = new List<GroupConversion>();
 
                 foreach (var group in goodsGroups)
                 {
@@ -165,10 +179,14 @@
                             FirmID = firmIDs[j],
                             Name = group.Name
                         };
-                        db.Insert(newGroup);
-                        // Keyed by the new GUID, so keys never collide; the value pairs the copy's
-                        // firm with the group it came from.
-                        groupConversion.Add(newGroup.ID, (newGroup.FirmID, group.ID));
+                        newGroups.Add(newGroup);
+                        // Ties the copy to its firm and to the group it came from.
+                        conversionRows.Add(new GroupConversion
+                        {
+                            NEWGROUPID = newGroup.ID,
+                            OLDGROUPID = group.ID,
+                            FIRMID = newGroup.FirmID
+                        });
                     }
                 }
 
@@ -177,21 +195,6 @@
                                         OLDGROUPID TEXT,       
                                         FIRMID INTEGER,
                                         PRIMARY KEY(NEWGROUPID))";
-
-                // The mapping goes into a table so the GOODS update can join against it in SQL; it
-                // is dropped once goods are remapped.
-                db.Execute(createTable);
-
-                foreach (var kvp in groupConversion)
-                {
-                    var row = new GroupConversion
-                    {
-                        NEWGROUPID = kvp.Key,
-                        OLDGROUPID = kvp.Value.Item2,
-                        FIRMID = kvp.Value.Item1
-                    };
-                    db.Insert(row);
-                }
 
                 // Only goods in copied shared groups are remapped; those with no matching copy in
                 // their firm get GoodsGroupID set to NULL by the subquery.
@@ -202,10 +205,22 @@
                                     and id <> '63862ca9-d6aa-4101-99f9-20047c54fb69')
                                     where GOODS.GoodsGroupID in (select OLDGROUPID from GroupConversion);";
 
-                db.Execute(query1);
-                // Must run after the remap, which reads the old group IDs still stored in GOODS.
-                db.Execute("DELETE FROM GOODSGROUP WHERE FIRMID = 0 and id <> '63862ca9-d6aa-4101-99f9-20047c54fb69'");
-                db.Execute("DROP TABLE GroupConversion");
+                // All writes succeed or fail together, so a failed run leaves no stray copies for
+                // the next one to duplicate. SQLite ignores PRAGMA foreign_keys inside a
+                // transaction, so both pragmas stay outside.
+                db.RunInTransaction(() =>
+                {
+                    db.InsertAll(newGroups);
+                    // The mapping goes into a table so the GOODS update can join against it in
+                    // SQL; it is dropped once goods are remapped.
+                    db.Execute(createTable);
+                    db.InsertAll(conversionRows);
+                    db.Execute(query1);
+                    // Must run after the remap, which reads the old group IDs still stored in
+                    // GOODS.
+                    db.Execute("DELETE FROM GOODSGROUP WHERE FIRMID = 0 and id <> '63862ca9-d6aa-4101-99f9-20047c54fb69'");
+                    db.Execute("DROP TABLE GroupConversion");
+                });
                 db.Execute("PRAGMA foreign_keys = ON");
                 db.Close();
             }
